When a later raw parameter set is merged into an existing model, only newly added parameters inherit the set-level values. A parameter the model already holds is updated with its unset properties still null, so the same raw data gives different results depending on whether the parameter was seen before. Both cases should inherit alike, from the set being merged, with a value stated on the parameter still winning and the raw parameter itself filled in. Which properties can be inherited should be settled once, not per parameter, and one that cannot be read or written should be passed over instead of failing.

The factory has two ways of handing a raw parameter on. When a raw parameter has no counterpart in the model, Update goes through AddParameter, which fills unset properties from the raw set first. When FirstOrDefault finds a parameter with an equal Id, Update passes the raw parameter straight to parameterFactory.Update. Nothing on that branch looks at the set-level values, so whatever the raw parameter leaves null arrives there as null.

That makes inheritance depend on the history of the model instead of on the raw data. Someone who writes a value once at set level expects it to cover every parameter below it. Today it covers a parameter the first time the model meets it and silently stops covering it in every later merge.

A concrete case shows it. Take a raw set and a raw parameter that both have a string property X, with "a" on the set and null on the parameter. If the parameter's Id is new to the model, X becomes "a" before the parameter factory sees it. If the model already has that Id, the present branch hands over X as null. With the new call in that branch, X is "a" in both cases. If the parameter states X as "b", it is "b" on either branch, now and afterwards, because a non-null value is never overwritten.

The call goes after the Id lookup, not at the top of the loop. If the raw set type ever carries an Id of the same type, filling the parameter first could turn a missing Id into the set's Id and change which model parameter is matched. After the lookup, matching works on exactly what the raw parameter brings along. Lifting the call above the branch would also make the add path run it twice, since AddParameter does its own.

The values come from rawModel, the set being merged, and not from the set that originally built the model. Update has no access to the earlier raw set through its arguments, and mixing two generations of defaults would be hard to explain. The key comparison at the top still decides whether anything happens at all, so a set with a different key neither updates the model nor writes into its own raw parameters.

There is one consequence to accept knowingly. Suppose an earlier merge gave the model parameter its own X, and a later set states X only at set level. The parameter factory now receives the set's value where it used to receive null. If its update treats null as "leave alone", which still has to be checked, the set's value will probably replace the older one. I think that is right: the later set does state a value for that parameter, just one level up.

With inheritance running on every merged parameter, the way it finds its properties deserves attention too. The present loop walks ParameterSetGetter, searches ParameterGetter for a match, reads the value, then searches ParameterSetter for the same match again. The three arrays are static, but the pairing between them is recomputed for each parameter, even though it depends only on RawParameterSet and RawParameterModelBase. Names and types of properties do not change while the program runs.

So I keep the pairs themselves in a static field, InheritedProperties, and let the loop do only what depends on the instances: read the parameter's value, skip if it is set, otherwise copy the set's value. A dictionary cache filled on demand would be another option, but with exactly two fixed types there is nothing to key it by. An array of tuples built in the field initializer is enough and needs no locking.

Building the pairs up front also gives a natural place to decide what can be inherited. A non-nullable value-type property on the parameter always boxes to something non-null, so today it is read each time and then skipped. CanInherit leaves it out from the start. For an int property holding 0, the outcome is the same before and after: it stays 0. A string or an int? property remains eligible, since either can be null.

The second filter removes a trap. The SetProperty flag passed to GetProperties does not restrict the result to writable properties, so ParameterSetter can contain a property without any setter. If such a property matches a set property and its value is null, SetMethod is null and the Invoke call throws a NullReferenceException. Likewise, a matching property without a getter fails on GetMethod. Requiring CanRead on both sides and CanWrite on the parameter side means such a property simply takes no part. A non-public setter still counts as writable, as it effectively does now.

The matching rule itself stays: the same name, compared case-sensitively, and an identical type. It would be tempting to let an int on the set fill an int? on the parameter, but then an int nobody assigned would arrive as 0 and look like a deliberate value. PropertiesAreMatching therefore keeps its body and only becomes static, because the field initializer calls it without an instance. The order of the pairs follows the set type's properties, as the loop does today.

Reading and writing move from GetMethod.Invoke and SetMethod.Invoke to GetValue and SetValue on the property. They do the same work and read more plainly. If the set has no value either, null is written over null, just as at present, so I see no reason to add a branch for it. The early return for a null set or parameter stays ahead of the loop.

Callers are affected in one more way: the merged raw parameter is now modified on the update branch, as it already is on the add branch. Anyone who keeps the raw set and inspects it afterwards will find the inherited values in it. Copying the raw parameter first would avoid that, but would make the two branches differ again. The class is registered as IParameterSetFactory and resolved through it, and the signatures of Create and Update stay as they are, so no caller has to change.

Tests should pin the branches against each other. Merge a set with X at "a" into a model that already contains the parameter, and check that the parameter factory's Update receives "a"; repeat with the parameter stating "b" and expect "b". Then merge with a different key and check that the raw parameter's X is still null. A last case should use a set whose own X is null and expect null to be passed on, which shows that no value is invented along the way.

@@ -2,9 +2,10 @@
  * Turns a raw parameter set into a package parameter set model, and merges later raw sets into an
  * existing model. Before a raw parameter is handed to the parameter factory, each set-level
  * property whose name and type match a parameter property is copied down into that parameter when
- * the parameter's own value is null. The property lists used for that matching are read by
- * reflection once and cached in static fields. Update only touches a model whose key equals the
- * raw set's key; it updates parameters that match by Id and adds the rest.
+ * the parameter's own value is null. The matching is done by reflection once, and the resulting
+ * property pairs are kept in a static field. Update only touches a model whose key equals the
+ * raw set's key; it updates parameters that match by Id and adds the rest, and both inherit
+ * from the raw set being merged.
  */
 using System;
 using System.Linq;
@@ -26,17 +27,11 @@
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(ParameterSetFactory));
 
         /// <summary>
-        /// Filled once per type load; the public instance properties of the raw set type are
-        /// compared by name and type with those of the raw parameter base type.
+        /// Filled once per type load; each set-level property that a parameter can inherit is
+        /// paired with the parameter property it fills. The pairs depend only on the two raw
+        /// types, never on a particular set or parameter.
         /// </summary>
-        private static readonly PropertyInfo[] ParameterSetGetter =
-            typeof(Models.RawModels.RawParameterSet).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
-
-        private static readonly PropertyInfo[] ParameterGetter =
-            typeof(Models.RawModels.RawParameterModelBase).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
-
-        private static readonly PropertyInfo[] ParameterSetter =
-            typeof(Models.RawModels.RawParameterModelBase).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty);
+        private static readonly (PropertyInfo SetProperty, PropertyInfo ParameterProperty)[] InheritedProperties = FindInheritedProperties();
 
         /// <summary>
         /// Parameters are added in the raw set's order, each passing through the default
@@ -53,6 +48,11 @@
             return packageParameterSetModel;
         }
 
+        /// <summary>
+        /// Updated and added parameters inherit set-level values alike, always from the given raw
+        /// set and not from the one the model was created from. A value stated on the raw
+        /// parameter wins over the set's value.
+        /// </summary>
         public void Update(IPackageParameterSetModel updateModel, IRawParameterSet rawModel)
         {
             // A key mismatch changes nothing and reports nothing.
@@ -67,6 +67,10 @@
                 var parameterModel = updateModel.Parameters.FirstOrDefault(parameter => parameter.Id.Equals(rawParameter.Id));
                 if (parameterModel != null)
                 {
+                    // Inherit only after the lookup, so that matching uses the Id the raw
+                    // parameter brought along.
+                    UpdateDefaultsFromRawParameterSet(rawModel, rawParameter);
+
                     // update an existing parameter
                     parameterFactory.Update(parameterModel, rawParameter);
                 }
@@ -92,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the unset properties of the raw parameter from its raw set. This writes into the
+        /// raw parameter itself; values it already has are left alone.
+        /// </summary>
         private void UpdateDefaultsFromRawParameterSet(IRawParameterSet rawParameterSet, IRawParameterModelBase rawParameter)
         {
             if (rawParameterSet == null || rawParameter == null)
@@ -99,39 +107,44 @@
                 return;
             }
 
-            foreach (var parameterSetGetter in ParameterSetGetter)
+            foreach (var (setProperty, parameterProperty) in InheritedProperties)
             {
-                var parameterGetter = ParameterGetter.FirstOrDefault(getter => PropertiesAreMatching(parameterSetGetter, getter));
-                if (parameterGetter == null)
-                {
-                    // property is not set in the parameter - skip adding default
-                    continue;
-                }
-
-                // A non-nullable value-type property boxes to a non-null value, so only reference
-                // or Nullable properties that are unset inherit the set's value.
-                var parameterGetterValue = parameterGetter.GetMethod.Invoke(rawParameter, null);
-                if (parameterGetterValue != null)
+                if (parameterProperty.GetValue(rawParameter) != null)
                 {
                     // property in parameter is set - skip adding default
                     continue;
                 }
                 
-                var parameterSetter = ParameterSetter.FirstOrDefault(setter => PropertiesAreMatching(parameterSetGetter, setter));
-                if (parameterSetter == null)
-                {
-                    continue;
-                }
-                
-                var parameterSetGetterValue = parameterSetGetter.GetMethod.Invoke(rawParameterSet, null);
                 // Example: if the set and the parameter both have a string property named X, and
                 // the parameter's X is null while the set's X is "a", the parameter's X becomes
                 // "a".
-                parameterSetter.SetMethod.Invoke(rawParameter, [parameterSetGetterValue]);
+                parameterProperty.SetValue(rawParameter, setProperty.GetValue(rawParameterSet));
             }
         }
 
-        private bool PropertiesAreMatching(PropertyInfo parameterSetPropertyType, PropertyInfo parameterPropertyType)
+        private static (PropertyInfo SetProperty, PropertyInfo ParameterProperty)[] FindInheritedProperties()
+        {
+            const BindingFlags publicInstance = BindingFlags.Instance | BindingFlags.Public;
+            var setProperties = typeof(Models.RawModels.RawParameterSet).GetProperties(publicInstance);
+            var parameterProperties = typeof(Models.RawModels.RawParameterModelBase).GetProperties(publicInstance);
+
+            return (from setProperty in setProperties
+                    let parameterProperty = parameterProperties.FirstOrDefault(property => PropertiesAreMatching(setProperty, property))
+                    where parameterProperty != null && CanInherit(setProperty, parameterProperty)
+                    select (setProperty, parameterProperty)).ToArray();
+        }
+
+        private static bool CanInherit(PropertyInfo setProperty, PropertyInfo parameterProperty)
+        {
+            // A non-nullable value-type property is never null and so never counts as unset; only
+            // reference or Nullable properties can inherit the set's value.
+            var parameterType = parameterProperty.PropertyType;
+            var canBeUnset = !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+
+            return canBeUnset && setProperty.CanRead && parameterProperty.CanRead && parameterProperty.CanWrite;
+        }
+
+        private static bool PropertiesAreMatching(PropertyInfo parameterSetPropertyType, PropertyInfo parameterPropertyType)
         {
             // Name comparison is ordinal and case-sensitive, and types must be identical, so int
             // and int? never match.
